The controller panel stores a calibration end date for every tester and meter group, but it offers no way to learn whether a calibration still covers a particular day. Each screen or report that wants to warn about a lapsed calibration has to compare dates itself, and can easily treat the final valid day as expired because of the time of day. Callers should be able to ask the panel, for each group separately, whether its calibration covers a day they choose, with the last day counting as covered. Storing and reading the dates must work as before, and an expired date must not block anything.

Each group on the panel carries a CalibrationValidUntil property: truck brake, bike brake, suspension, track, weight, pedal power meter and air pressure meter. All seven behave alike. The getter returns the backing field and the setter hands the value to SetAndNotify. The comment on the truck property says outright that nothing compares the date with the current time, so the panel knows when a calibration ends but cannot answer the one question the date exists for.

The gap matters because the comparison is easy to get slightly wrong. The property is a DateTime, and a calibration end is normally meant as a day, so the value is probably stored at midnight. A caller who writes the obvious check, DateTime.Now against the property, finds the calibration expired from the first moment after midnight on its final valid day. With seven groups and several possible callers, that rule ought to live next to the dates and not be rewritten at each point of use.

Take a truck calibration stored as 30 June 2024 at 00:00 and a check made on 30 June 2024 at 14:00. Today the panel returns just the stored value, and a direct test of whether 14:00 is at or before 00:00 on the same date gives false, so the operator sees an expired calibration a day early. With whole days compared, 30 June is at or before 30 June and the answer is true. At 08:00 on 1 July 2024 both approaches give false, which is right.

I settle on one method per group that takes the day to check and returns a bool, all of them passing their own field to a single private static helper. The helper compares day.Date with validUntil.Date using less-than-or-equal. The inclusive rule then stands in exactly one place, and the groups cannot drift apart on whether the last day counts.

I take the day as a parameter and do not read the clock inside the class. The caller can then pass DateTime.Today for the plain case, a date thirty days ahead to learn whether a calibration is about to run out, or the date of an older measurement to see whether it was taken under a valid calibration. A check that reads the clock itself would cover only the first of these, and it would also be awkward to test, since the result would change with the day the test runs.

Methods suit this better than extra read-only properties for another reason. The properties here are stored settings that raise notifications when written. A computed bool among them would go stale at midnight without any notification, and a bound screen would keep displaying the old answer. A method with an argument makes it plain that the result belongs to the day that was asked about.

An alternative would be one call that lists all lapsed groups at once. I leave that out, because it would have to decide whether a group that is not supported belongs in the list, and that is a policy for the caller. PedalPowerMeterSupported, for example, is a plain stored flag beside its date. The settings window already reads AirPressureMeterSupported to decide what to show, so combining such a flag with the calibration answer is natural there.

For the same reason the new methods look only at the date. The bike method's comment says that BikeBrakeTesterSupported is not consulted, since someone might otherwise expect an unsupported tester to report false. If a group is switched off and its stored date is still in the future, the method returns true, which is an honest statement about the date and nothing more.

A few values deserve thought. A date left at DateTime.MinValue falls on the first day of year 1, so any real day comes after it and the answer is false; a group without a recorded calibration therefore does not pass as valid. DateTime.MaxValue covers every day. Neither case needs a special branch. Taking the Date part of either extreme is also safe, as it only drops the time of day and cannot overflow.

DateTime.Kind is the remaining subtlety. Comparing two DateTime values ignores Kind, and I convert nothing, so a caller passing a UTC day against a date meant locally can be one day off around midnight. Converting would be worse: a stored value with unspecified kind would be assumed to be in one zone or the other and could shift onto the wrong day. The helper's comment states that no conversion takes place, which tells callers to pass the day in the same terms as the stored date.

The existing accessors stay as they are, so what callers get from them does not move. The customer export writes BikeBrakeTesterCalibrationValidUntil with ToString, and it keeps producing the same text because the stored value is never truncated; only the comparison drops the time. Three comments do need attention. The truck one claims nothing looks at the date in time, the pedal one counts four members per meter group, and the air pressure one says the date is never compared with the clock. Each should describe the new situation, including that an expired date still blocks nothing.

Tests should fix the boundary first: for a stored date, the day before and the day itself at 23:59 give true, and the following day at 00:00 gives false. A stored value with a time, say noon, should still cover the evening of that day. DateTime.MinValue should give false for any present-day input. Finally, because seven near-identical methods invite a copying slip, one test should give each group a different end date and check that every method answers from its own group's date.

@@ -49,10 +49,18 @@
         public string TruckBrakeTesterRelaysStartTorqueRight { get { return _TruckBrakeTesterRelaysStartTorqueRight; } set { SetAndNotify(ref value, ref _TruckBrakeTesterRelaysStartTorqueRight); } }
         public string TruckBrakeTesterRelaysBraking { get { return _TruckBrakeTesterRelaysBraking; } set { SetAndNotify(ref value, ref _TruckBrakeTesterRelaysBraking); } }
         /// <summary>
-        /// The calibration date is only stored. Nothing in this class compares it with the current
-        /// time, so an expired date has no effect at this level.
+        /// The accessors only store and return the calibration date. An expired date blocks nothing
+        /// at this level; callers can ask IsTruckBrakeTesterCalibrationValidOn about a given day.
         /// </summary>
         public DateTime TruckBrakeTesterCalibrationValidUntil { get { return _TruckBrakeTesterCalibrationValidUntil; } set { SetAndNotify(ref value, ref _TruckBrakeTesterCalibrationValidUntil); } }
+        /// <summary>
+        /// Tells whether the calibration of the truck brake tester covers the given day. The day of
+        /// TruckBrakeTesterCalibrationValidUntil itself still counts as covered.
+        /// </summary>
+        public bool IsTruckBrakeTesterCalibrationValidOn(DateTime day)
+        {
+            return IsCalibrationValidOn(_TruckBrakeTesterCalibrationValidUntil, day);
+        }
 
         /// <summary>
         /// Clearing a Supported flag does not reset or hide the other properties of its group. They
@@ -122,6 +130,15 @@
         public string BikeBrakeTesterRelaysStartTorque { get { return _BikeBrakeTesterRelaysStartTorque; } set { SetAndNotify(ref value, ref _BikeBrakeTesterRelaysStartTorque); } }
         public string BikeBrakeTesterRelaysBraking { get { return _BikeBrakeTesterRelaysBraking; } set { SetAndNotify(ref value, ref _BikeBrakeTesterRelaysBraking); } }
         public DateTime BikeBrakeTesterCalibrationValidUntil { get { return _BikeBrakeTesterCalibrationValidUntil; } set { SetAndNotify(ref value, ref _BikeBrakeTesterCalibrationValidUntil); } }
+        /// <summary>
+        /// Tells whether the calibration of the bike brake tester covers the given day, the last
+        /// valid day included. Only the date is looked at; BikeBrakeTesterSupported is not
+        /// consulted, and the same holds for the other groups.
+        /// </summary>
+        public bool IsBikeBrakeTesterCalibrationValidOn(DateTime day)
+        {
+            return IsCalibrationValidOn(_BikeBrakeTesterCalibrationValidUntil, day);
+        }
 
         /// <summary>
         /// Unlike the single-value bike and track groups, the suspension group keeps a separate
@@ -154,6 +171,14 @@
         public string SuspensionTesterRelaysStartLeft { get { return _SuspensionTesterRelaysStartLeft; } set { SetAndNotify(ref value, ref _SuspensionTesterRelaysStartLeft); } }
         public string SuspensionTesterRelaysStartRight { get { return _SuspensionTesterRelaysStartRight; } set { SetAndNotify(ref value, ref _SuspensionTesterRelaysStartRight); } }
         public DateTime SuspensionTesterCalibrationValidUntil { get { return _SuspensionTesterCalibrationValidUntil; } set { SetAndNotify(ref value, ref _SuspensionTesterCalibrationValidUntil); } }
+        /// <summary>
+        /// Tells whether the calibration of the suspension tester covers the given day, the last
+        /// valid day included. One date applies to both the left and the right side.
+        /// </summary>
+        public bool IsSuspensionTesterCalibrationValidOn(DateTime day)
+        {
+            return IsCalibrationValidOn(_SuspensionTesterCalibrationValidUntil, day);
+        }
 
         /// <summary>
         /// The track tester has a single multiplier and zero, not a left/right pair, plus a plate
@@ -164,6 +189,14 @@
         public int TrackTesterZero { get { return _TrackTesterZero; } set { SetAndNotify(ref value, ref _TrackTesterZero); } }
         public int TrackTesterPlateLength { get { return _TrackTesterPlateLength; } set { SetAndNotify(ref value, ref _TrackTesterPlateLength); } }
         public DateTime TrackTesterCalibrationValidUntil { get { return _TrackTesterCalibrationValidUntil; } set { SetAndNotify(ref value, ref _TrackTesterCalibrationValidUntil); } }
+        /// <summary>
+        /// Tells whether the calibration of the track tester covers the given day, the last valid
+        /// day included.
+        /// </summary>
+        public bool IsTrackTesterCalibrationValidOn(DateTime day)
+        {
+            return IsCalibrationValidOn(_TrackTesterCalibrationValidUntil, day);
+        }
         
         /// <summary>
         /// The weight group mirrors the suspension group's calibration pairs. It drops FastFurier
@@ -191,15 +224,32 @@
         /// </summary>
         public float WeightTesterWeightCorrection { get { return _WeightTesterWeightCorrection; } set { SetAndNotify(ref value, ref _WeightTesterWeightCorrection); } }
         public DateTime WeightTesterCalibrationValidUntil { get { return _WeightTesterCalibrationValidUntil; } set { SetAndNotify(ref value, ref _WeightTesterCalibrationValidUntil); } }
-
-        /// <summary>
-        /// The pedal power meter and air pressure meter groups each have the same four members:
-        /// Supported, Multiplier, Zero and CalibrationValidUntil.
+        /// <summary>
+        /// Tells whether the calibration of the weight tester covers the given day, the last valid
+        /// day included. The suspension tester's date is separate and is not looked at.
+        /// </summary>
+        public bool IsWeightTesterCalibrationValidOn(DateTime day)
+        {
+            return IsCalibrationValidOn(_WeightTesterCalibrationValidUntil, day);
+        }
+
+        /// <summary>
+        /// The pedal power meter and air pressure meter groups each have the same four properties,
+        /// Supported, Multiplier, Zero and CalibrationValidUntil, and one method that checks the
+        /// calibration date against a given day.
         /// </summary>
         public bool PedalPowerMeterSupported { get { return _PedalPowerMeterSupported; } set { SetAndNotify(ref value, ref _PedalPowerMeterSupported); } }
         public float PedalPowerMeterMultiplier { get { return _PedalPowerMeterMultiplier; } set { SetAndNotify(ref value, ref _PedalPowerMeterMultiplier); } }
         public int PedalPowerMeterZero { get { return _PedalPowerMeterZero; } set { SetAndNotify(ref value, ref _PedalPowerMeterZero); } }
         public DateTime PedalPowerMeterCalibrationValidUntil { get { return _PedalPowerMeterCalibrationValidUntil; } set { SetAndNotify(ref value, ref _PedalPowerMeterCalibrationValidUntil); } }
+        /// <summary>
+        /// Tells whether the calibration of the pedal power meter covers the given day, the last
+        /// valid day included.
+        /// </summary>
+        public bool IsPedalPowerMeterCalibrationValidOn(DateTime day)
+        {
+            return IsCalibrationValidOn(_PedalPowerMeterCalibrationValidUntil, day);
+        }
 
         /// <summary>
         /// As with the other groups, AirPressureMeterSupported is independent of the multiplier,
@@ -210,8 +260,26 @@
         public int AirPressureMeterZero { get { return _AirPressureMeterZero; } set { SetAndNotify(ref value, ref _AirPressureMeterZero); } }
         /// <summary>
         /// The last calibration date follows the same rule as the others: it is stored as given and
-        /// is never compared with the clock here.
+        /// is only compared with a day that a caller passes in, never with the clock.
         /// </summary>
         public DateTime AirPressureMeterCalibrationValidUntil { get { return _AirPressureMeterCalibrationValidUntil; } set { SetAndNotify(ref value, ref _AirPressureMeterCalibrationValidUntil); } }
+        /// <summary>
+        /// Tells whether the calibration of the air pressure meter covers the given day, the last
+        /// valid day included.
+        /// </summary>
+        public bool IsAirPressureMeterCalibrationValidOn(DateTime day)
+        {
+            return IsCalibrationValidOn(_AirPressureMeterCalibrationValidUntil, day);
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day in either value does not matter and the last
+        /// valid day is covered to its end. No time zone conversion takes place. A date left at
+        /// DateTime.MinValue covers no later day.
+        /// </summary>
+        private static bool IsCalibrationValidOn(DateTime validUntil, DateTime day)
+        {
+            return day.Date <= validUntil.Date;
+        }
     }
 }
